The tool registry answers every request for a category's tools by walking the whole tool list, testing each entry's category, and growing a fresh list one item at a time. The main window asks for each category when it draws its buttons, the self-check asks again, and the test harness asks for every category each time it looks up one tool by id. The tool list never changes after start-up, so this repeated scanning is wasted work. Category lookups should become a direct fetch of that category's tools. Callers must still get a fresh list in the same order, and categories without tools must still give an empty list.

Today `ByCategory` is a single LINQ line: `All.Where(t => t.Category == category).ToList()`. Every call runs the predicate delegate over every entry in `All`, which holds twenty tools across four categories. It then builds a `List<ToolItem>` that starts empty and doubles its capacity as matches arrive. None of that depends on anything that changes at run time. `All` is a `static readonly` list filled once by the `Tool` helper, and each entry's `Category` is fixed in the same object initializer. So the answer for a given category is the same on every call, yet it is recomputed each time.

The calls are not rare. The main window fetches a category's tools when it renders that category. The self-check takes element `[0]` of the ToPdf group. The test harness runs `SelectMany(ToolRegistry.ByCategory)` and then `Single` on the id, so every tool lookup there re-filters the whole registry once per category. With four categories and twenty tools, each harness lookup costs eighty predicate calls plus four growing lists, and the harness probably does this once per test.

The fix that follows from the file's shape is to group `All` by category once, at class initialisation, and keep each group as an array. `ByCategory` then does one dictionary lookup and copies the array into a new list. Copying from an array into `new List<ToolItem>(group)` goes through the collection constructor. That constructor sizes the list to exactly the group's count and copies in one step, with no delegate calls, no enumerator over the other categories, and no intermediate regrowth.

I considered handing out the cached group itself, as a `List<ToolItem>` or a read-only view, and skipping the copy. The doc comment on `ByCategory` promises a new list on each call, though. The main window stores the result in a `List<ToolItem>` local, and a caller that sorts or trims what it gets would otherwise corrupt the shared group for everyone after it. The copy is cheap because the groups hold three to eight items, and keeping it means the return type and contract stay exactly as they are. I also considered an id-keyed index for the harness's lookup. That would add a public member no caller uses yet and is a separate decision, so I leave it out.

The grouping is built by a private static method that walks `All` in order and appends each tool to a per-category bucket. It then turns each bucket into an array. Because it appends in `All` order, each array keeps display order. That is the one property the header comment and the `ByCategory` doc comment both promise, and the main window relies on it to lay out buttons. I write the loop with `TryGetValue` and plain `foreach` instead of `GroupBy`/`ToDictionary`, so the building step reads plainly and its order guarantee is obvious to the next reader. `GroupBy` does keep first-seen order too, but that fact is easy to forget.

Static field initialisation order matters here. C# runs static field initializers in textual order. The new dictionary field calls the builder, which reads `All`, so the field has to sit below `All`'s declaration. If it sat above, `All` would still be null when the builder runs and class initialisation would fail. The same rule already applies to `Pdf`, which must be initialised before `All` because `Tool` compares against it by reference. I note the ordering requirement in the new field's comment and in the comment on `All`, so a later tidy-up does not move one above the other.

For a category that has no tools, the current code returns an empty list. The same holds for an out-of-range value cast to `ToolCategory`. The dictionary only gets keys for categories that actually occur in `All`, so the lookup fails for such a value. In that case `ByCategory` returns `new List<ToolItem>()`, which matches today's result: a fresh, empty, mutable list. No exception is thrown where none was before.

Take `ByCategory(ToolCategory.ToPdf)` as a worked example. Today the predicate runs twenty times, matches office2pdf, txt2pdf and img2pdf, and returns a list of count 3 backed by a capacity-4 array. After the change, one lookup finds the prebuilt three-element array and copies it into a list of count 3 and capacity 3. Element `[0]` is office2pdf both ways, which is what the self-check reads. For `ByCategory(ToolCategory.Security)`, today's path again runs twenty predicates and grows its list from 4 to 8 to hold setpwd, removepwd, textwm, imagewm, pagenum and removewm. The new path copies a six-element array into a capacity-6 list with the same six tools in the same order.

There is one real semantic difference. `ToolItem` is built with an object initializer, so its `Category` is probably a settable property. If anything reassigned a registry entry's `Category` at run time, the old code would follow the change and the cached groups would not. Nothing in this file does that, and the registry is clearly meant as a fixed list. Whether any other code writes to `Category` still has to be checked, but it would be odd for UI or test code to move a tool between categories. Mutating the returned list stays harmless, because each call still gets its own copy.

The header comment at the top of the file says `ByCategory` "filters the list for display". That stops being true, so I reword it to say the list is grouped once and `ByCategory` copies the group, keeping the list order. The doc comment on `ByCategory` keeps its promise of a new list in `All` order, and I add that it reads the prebuilt group instead of scanning. The `using System.Linq;` directive becomes unused by this file's own code. I leave it alone because removing it is unrelated to the speed-up.

A test should pin down the parts callers depend on. For each defined category, `ByCategory` should return the same ids in the same order as filtering `All`-equivalent data would. The simplest form compares against the expected id sequences: office2pdf, txt2pdf, img2pdf for ToPdf, and compress through autocrop for PageTools. Two calls for the same category should return different list instances. Clearing or adding to one result must not change what the next call returns. A cast enum value that no tool uses should give an empty, non-null list. The harness's `SelectMany`/`Single` lookup should still find every id exactly once.

Nothing else in the file needs to change. `Tool` still builds entries the same way and `All` keeps its contents and order. The parameter lists, including the trailing open-password parameter on PDF tools, are untouched. Callers see the same method signature, the same element order and the same fresh-list behaviour, only without the per-call scan.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed tool list. Each entry has an id, display text, category, accepted extensions,
- * the method to run and the parameters to show. ByCategory filters the list for display and keeps
- * the list order. The Tool helper builds each entry: it adds an open-password parameter to PDF
+ * the method to run and the parameters to show. The list is grouped by category once, when the
+ * class is initialised; ByCategory copies the matching group for display and keeps the list order.
+ * The Tool helper builds each entry: it adds an open-password parameter to PDF
  * tools and marks only the merge tool as needing several files.
  */
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Tools in display order. Every tool that reads PDF input also takes the open password.
+        /// The category groups are built from this list during static initialisation, so it must
+        /// stay declared above them.
         /// </summary>
         private static readonly List<ToolItem> All = new List<ToolItem>
         {
@@ -119,11 +122,44 @@
         };
 
         /// <summary>
-        /// Returns a new list each call, in the order of All.
+        /// All grouped by category, built once. Each array keeps the order of All. Static fields
+        /// initialise in textual order, so this field must stay below All.
+        /// </summary>
+        private static readonly Dictionary<ToolCategory, ToolItem[]> Groups = BuildGroups();
+
+        /// <summary>
+        /// Returns a new list each call, in the order of All. Reads the prebuilt group instead of
+        /// scanning All; a category with no tools gives an empty list.
         /// </summary>
         public static List<ToolItem> ByCategory(ToolCategory category)
         {
-            return All.Where(t => t.Category == category).ToList();
+            ToolItem[] group;
+            if (!Groups.TryGetValue(category, out group))
+                return new List<ToolItem>();
+            // The copy keeps callers from changing the shared group; copying from an array sizes
+            // the list exactly and skips the other categories.
+            return new List<ToolItem>(group);
+        }
+
+        private static Dictionary<ToolCategory, ToolItem[]> BuildGroups()
+        {
+            var buckets = new Dictionary<ToolCategory, List<ToolItem>>();
+            // Walk All in order so every group keeps the display order.
+            foreach (var tool in All)
+            {
+                List<ToolItem> bucket;
+                if (!buckets.TryGetValue(tool.Category, out bucket))
+                {
+                    bucket = new List<ToolItem>();
+                    buckets.Add(tool.Category, bucket);
+                }
+                bucket.Add(tool);
+            }
+
+            var groups = new Dictionary<ToolCategory, ToolItem[]>(buckets.Count);
+            foreach (var pair in buckets)
+                groups.Add(pair.Key, pair.Value.ToArray());
+            return groups;
         }
 
         private static ToolItem Tool(string id, string name, string description, ToolCategory category,
